One bad publication currently costs the user the rest of the batch. When the transfer or the move into the publications folder fails for an item, the download stops there and every later item is left untouched, even though those items may be perfectly fetchable.

Let a caller choose to have the batch carry on past failed items and find out afterwards which ones failed, so they can be shown or tried again. Each failure should still be logged, and progress should stay correct for the items that follow. Cancelling must still stop the whole batch. Callers that do not ask for this must see today's behaviour.

The loop handles one publication at a time: it looks up the catalogue entry, downloads the file, moves it with MoveToLibrary, records the Downloaded status and clears CanDownload. None of those steps has handling of its own. The only catch is the one around the whole batch, which logs the exception and rethrows it. An exception from any single item therefore leaves the loop, and the items behind it are never attempted.

That is a sensible default, but a poor only choice. Publications are separate files, and a failed transfer of one says little about the next. Items already finished keep their status, so the loss is limited to the remainder, but the user still has to start again. If the same file keeps failing, everything queued behind it stays out of reach for as long as it sits ahead of them.

I want this to be something the caller asks for. The publications view model builds the downloader with just the folder set, and it probably relies on the exception to tell the user that something went wrong. A boolean property, ContinueOnFailure, which is false unless set, leaves the constructor and the method signature alone. With it off, the new catch does not match, and the exception reaches the outer catch exactly as it does today.

Carrying on silently would be worse than stopping, so the caller needs to know what was missed. I expose FailedItems, a read-only list of the PublicationItem objects that were passed over. Another way would be to throw a combined exception at the end, but then a batch that was asked to tolerate failures would still finish by throwing, and the caller would have to dig the items out of it. The items themselves are the useful thing, since they can go straight back into another call. The exception details go to fileStore.LogError, the same place a fatal failure goes now.

The inner catch has to separate a failed item from a cancelled batch. Testing for OperationCanceledException is tempting but imprecise, because a network timeout can surface as a cancellation exception even though nobody cancelled. I test the token instead: the filter matches only when ContinueOnFailure is set and cancellationToken.IsCancellationRequested is false. A timeout then counts as an item failure, while a real cancellation falls through to the outer catch, is logged once and is rethrown. The check at the top of each pass stays outside the inner try, so a cancellation that arrives between items also ends the batch.

Progress needs care. After a successful item the present code sets CurrentProgress to the item's starting value plus its catalogue size, which discards whatever the byte callback added. A failed item needs the same treatment, otherwise the next one would start from a partly advanced figure. So I read startProgress before the inner try and let the existing reset run after it, for finished and passed-over items alike. A failed item then takes up its full share of the bar, which is right, because the maximum is the sum over all items and the batch is finished with that one.

Take three items of 5, 2 and 3 MB, where the second breaks after 1 MB. The maximum is 10. Under the present lines the first item leaves progress at 5, the second throws, the exception goes to the caller and the third is never requested. With the option on, the first again leaves 5, the failure of the second is logged and the item is put in FailedItems, progress is set to 5 plus 2, which is 7, and the third runs from 7 to 10. The call returns normally with one entry in the list. With the option off, the result is the same as today and the list is empty.

Now cancel that same batch while the second item is transferring, with the option on. The token reports cancellation, the filter does not match, and the exception reaches the outer catch and the caller. FailedItems stays empty, because the second item was interrupted and did not fail, and the third is not started.

A natural use of the list is to hand it back as the next batch. If I emptied one shared list at the start of each call, that retry would wipe its own input before the sizes were summed, and would download nothing. I therefore assign a new list at the start of every call. The caller's old list stays intact while the new batch fills its own. The constructor also creates one, so reading the property before any batch gives an empty list and not null.

The option does not cover everything. The sizes of the whole batch are added up before the loop begins, so an item whose catalogue lookup fails there still ends the call before any download. I leave that alone, since without the sizes there is no maximum to report against. A failure that affects every item, such as a full disk, will be met and logged once per item, which is the price of carrying on. I am assuming that LogError only records the exception and can be called several times in a batch; that still has to be checked.

A passed-over item keeps its CanDownload value, because the line that clears it comes last in the inner try. A failed download or move also never reaches the call that sets the Downloaded status, so the item can be requested again. The comment on the outer catch says that any failure is logged and rethrown, which stops being true, so I reword it, and I mention the option in the description at the top.

Tests should pin down four things. With the option off, a failing second item throws and the third is not attempted. With it on, the third is downloaded, only the second is in FailedItems with CanDownload unchanged, and the value reported after it is its start plus its size. Cancelling with the option on still throws. And passing FailedItems straight into a second call attempts those same items.

@@ -3,7 +3,8 @@
  * marks it downloaded in a status store, reporting progress in megabytes. The constructor loads
  * the status store and the catalogue index. The index supplies each item's file name and size, and
  * the status store is saved once at the end of the batch, whether it succeeded, failed or was
- * cancelled.
+ * cancelled. A failed item ends the batch unless ContinueOnFailure is set, in which case it is
+ * listed in FailedItems and the batch moves on to the next item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private ContentPaths contentPaths;
         private FileStore fileStore;
         private PublicationIndex publicationIndex;
+        private List<PublicationItem> failedItems;
 
         public PublicationDownloader(ContentPaths paths)
         {
@@ -27,9 +29,25 @@
             fileStore.Load();
             fileStore.SetStatusMessage(ResourceStrings.GetString(64086));
             publicationIndex = new PublicationIndex(contentPaths.CatalogueFile);
+            failedItems = new List<PublicationItem>();
         }
+
+        // When set, an item that fails is logged and passed over instead of ending the batch.
+        // Cancellation always ends the batch.
+        public bool ContinueOnFailure { get; set; }
+
+        // The items passed over in the latest batch. It stays empty unless ContinueOnFailure is
+        // set, because otherwise the first failure is thrown to the caller.
+        public IReadOnlyList<PublicationItem> FailedItems
+        {
+            get { return failedItems; }
+        }
+
         public async Task DownloadPublicationsAsync(IEnumerable<PublicationItem> items, TextResult session, Uri sourceUri, IProgress<UpdateProgress> progress, CancellationToken cancellationToken)
         {
+            // A new list is made for each batch, so the FailedItems of the previous batch can be
+            // passed in as the items to retry.
+            failedItems = new List<PublicationItem>();
             int totalSize;
             // The maximum is the sum of each item's catalogue size in whole megabytes, so the
             // items are enumerated here and again in the loop.
@@ -49,41 +67,52 @@
                 foreach (PublicationItem item in items)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    PublicationEntry entry = publicationIndex.GetEntryByCatalogNumber(item.Number);
-                    progressState.ActivityDescription = ResourceStrings.GetString(463723) + entry.PublicationFileName;
-                    progress.Report(progressState);
                     int startProgress = progressState.CurrentProgress;
-                    int baseProgress = startProgress;
-                    Progress<TransferProgress2> byteProgress = new Progress<TransferProgress2>(delegate (TransferProgress2 transfer)
+                    try
                     {
-                        // A zero running total starts a new base from the current progress. Later
-                        // reports add the running total in megabytes to that base.
-                        if (transfer.TotalBytesRead == 0L)
+                        PublicationEntry entry = publicationIndex.GetEntryByCatalogNumber(item.Number);
+                        progressState.ActivityDescription = ResourceStrings.GetString(463723) + entry.PublicationFileName;
+                        progress.Report(progressState);
+                        int baseProgress = startProgress;
+                        Progress<TransferProgress2> byteProgress = new Progress<TransferProgress2>(delegate (TransferProgress2 transfer)
                         {
-                            baseProgress = progressState.CurrentProgress + (int)(transfer.BytesRead / (1024L * 1024L));
-                        }
-                        // With a base of 10 and 3.5 MB read so far, progress shows 13.
-                        int megabytesRead = (int)(transfer.TotalBytesRead / (1024L * 1024L));
-                        progressState.CurrentProgress = baseProgress + megabytesRead;
-                        progress.Report(progressState);
-                    });
-                    await UpdateClient.DownloadFileWithProgressAsync(entry.PublicationFileName, session, contentPaths.DownloadFolder, sourceUri, cancellationToken, byteProgress);
-                    string path = Path.Combine(contentPaths.DownloadFolder, entry.PublicationFileName);
-                    MoveToLibrary(path);
-                    // The status is recorded against the file's path in the publications folder,
-                    // where MoveToLibrary has just put it.
-                    fileStore.SetFileStatus(Path.Combine(contentPaths.PublicationsPath, entry.PublicationFileName), FileStore.ProgressStatus.Downloaded);
-                    item.CanDownload = false;
+                            // A zero running total starts a new base from the current progress. Later
+                            // reports add the running total in megabytes to that base.
+                            if (transfer.TotalBytesRead == 0L)
+                            {
+                                baseProgress = progressState.CurrentProgress + (int)(transfer.BytesRead / (1024L * 1024L));
+                            }
+                            // With a base of 10 and 3.5 MB read so far, progress shows 13.
+                            int megabytesRead = (int)(transfer.TotalBytesRead / (1024L * 1024L));
+                            progressState.CurrentProgress = baseProgress + megabytesRead;
+                            progress.Report(progressState);
+                        });
+                        await UpdateClient.DownloadFileWithProgressAsync(entry.PublicationFileName, session, contentPaths.DownloadFolder, sourceUri, cancellationToken, byteProgress);
+                        string path = Path.Combine(contentPaths.DownloadFolder, entry.PublicationFileName);
+                        MoveToLibrary(path);
+                        // The status is recorded against the file's path in the publications folder,
+                        // where MoveToLibrary has just put it.
+                        fileStore.SetFileStatus(Path.Combine(contentPaths.PublicationsPath, entry.PublicationFileName), FileStore.ProgressStatus.Downloaded);
+                        item.CanDownload = false;
+                    }
+                    catch (Exception ex) when (ContinueOnFailure && !cancellationToken.IsCancellationRequested)
+                    {
+                        // The token is tested, not the exception type, so a timeout counts as a
+                        // failed item while a real cancellation still ends the batch.
+                        fileStore.LogError(ex);
+                        failedItems.Add(item);
+                    }
                     // Resetting to the item's start plus its catalogue size discards the megabytes
-                    // the callback reported, so rounding differences cannot build up across items.
+                    // the callback reported, so rounding differences cannot build up across items
+                    // and a failed item still takes up its full share of the bar.
                     progressState.CurrentProgress = startProgress + GetItemSizeMB(item);
                     progress.Report(progressState);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including cancellation, is logged and rethrown, and items already
-                // finished keep their Downloaded status.
+                // Cancellation, and any failure not passed over in the loop, is logged and
+                // rethrown, and items already finished keep their Downloaded status.
                 fileStore.LogError(ex);
                 throw;
             }
